The physical-size checks in the moving-lines screen-plane setup factory still let nonsense dimensions through. A stored mapping with an infinite width or height counts as valid today. So does a mapping whose stored external X offset is NaN or infinite. Either one is reused as-is. The monitor size hint from the native layer is never range-checked at all, so a hint with negative dimensions passes if its ratio happens to match the pixel bounds. Degenerate or non-finite sizes and offsets should be rejected, so the factory falls back to estimation or to the pixel aspect ratio instead of building a broken screen plane.

The factory gets physical dimensions from two places. The first is a previous `EyeTrackerToMonitorMapping`. `IsMappingValid` screens it, and `GetSelectedScreenPlaneSetup` then reuses its `MonitorSizeMillimeters` and `ExternalOffsetMillimeters.X`. The second is the native size hint, which `TryGetScreenSizeHint` keeps whenever its aspect ratio is within 0.1 of the pixel bounds. Both paths end in a `MovingLinesScreenPlaneSetup` built from those numbers, so anything that slips through shapes the screen plane directly.

`IsMappingValid` rejects a width or height below `double.Epsilon`. It also has a separate NaN check, because `NaN < double.Epsilon` is false. It has no check for positive infinity, which also passes the epsilon comparison. Take a stored size of +∞ × 300. That mapping is valid today, `new AspectRatio(+∞, 300)` probably reports a landscape orientation, and the setup is created with an infinite monitor width. The offset is never looked at either. A NaN `ExternalOffsetMillimeters.X` goes straight into the constructor, even though the comment notes that this component is passed on unchanged.

The hint path is weaker still. After `HasValue` the hint goes straight into an `AspectRatio` and is compared with the bounds ratio. Nothing checks its sign or size. A hint of −527 × −296 against bounds of 1920 × 1080 gives matching ratios, because the signs probably cancel in the division. So it is accepted and handed to the setup as a negative physical size. A hint of 0 × 0 or ∞ × ∞ gives a NaN ratio, which is probably rejected by the comparison. That outcome depends on how `IsSameAspectRatio` treats NaN, not on any deliberate check in this file.

The underlying problem is that the only rule about what counts as a usable physical size lives inline in `IsMappingValid`, and it is incomplete there. I want one private predicate taking a width and a height. It should return true only when both are finite and at least `double.Epsilon`. `IsMappingValid` and the hint path will both call it, so the two sources of millimetre sizes follow the same rule. Taking two doubles instead of a size type keeps the helper neutral about which type each caller holds. The mapping code already reads `.Width` and `.Height` as doubles, and the hint's components convert to double implicitly in any case.

I keep the NaN check in the predicate and put it first, with its comment about `NaN < double.Epsilon`. That ordering gives the same result as today for NaN and reads more naturally. The infinity check comes last, with a short comment explaining that infinity passes the epsilon test. For the offset I only validate X. That is the only component this factory uses, and rejecting a mapping over an unused Y would change behaviour for no benefit. A NaN or infinite X now makes the mapping invalid, so `GetSelectedScreenPlaneSetup` returns null and the caller falls back to estimation. I also note that check next to the existing offset comment.

In `TryGetScreenSizeHint` the new check goes right after the `HasValue` test and the log of the raw hint, and before any `AspectRatio` is built. That way the raw values still appear in the log for diagnosis. A rejected hint gets its own log line and returns null, which is the same signal the method already uses for a missing or mismatched hint. `EstimateMovingLinesScreenPlaneSetup` already accepts a null hint and works from the pixel aspect ratio alone, so it needs no change.

I considered putting the range check inside `AspectRatio` or `IsSameAspectRatio`. Those types live elsewhere and are probably used by other code that expects their current behaviour. The rule about what this factory accepts as a physical size belongs in this file. I also considered clamping or taking the absolute value of a negative hint. The file's stated policy is that a bad hint is dropped, not corrected, so I follow it.

Callers will notice one change. A previous mapping with an infinite dimension or a non-finite X offset no longer yields a reused setup; the factory estimates instead. That also means such a call now needs `monitorInstanceId`, so a null id with that kind of mapping now throws `ArgumentNullException`, where before it quietly returned the reused setup. That follows from the existing rule that only estimation needs the id, and I think that is right. A hint that is zero, negative, NaN or infinite in either dimension is now always dropped. The doc comments on `IsMappingValid` and `TryGetScreenSizeHint`, and the header describing when the hint is kept, need to say this, or they become incomplete.

Tests should pin down the following. A mapping of +∞ × 300 falls through to estimation. So does a mapping of 527 × 296 with a NaN X offset. A mapping of 527 × 296 with offset 0 is still reused, with that size and offset. For hints, a −527 × −296 hint against 1920 × 1080 bounds produces a setup with no hint. A 527 × 296 hint against the same bounds is still kept. A 527 × 296 hint against 1080 × 1920 bounds is still dropped by the 0.1 tolerance, as today.

Zero and tiny sizes behave exactly as before, since the epsilon comparison is unchanged. NaN sizes are still rejected, only earlier in the evaluation order. The `ConfigurationException` handling around the native hint call, and the bounds call that sits outside the try, stay as they are.

@@ -2,8 +2,8 @@
  * Builds the moving-lines screen-plane setup for a monitor. It reuses the physical size from a
  * previous mapping when that mapping passes validation and has a determinable orientation.
  * Otherwise it estimates a setup from the monitor's pixel-bounds aspect ratio and an optional size
- * hint from the native layer. That hint is kept only if its aspect ratio matches the pixel bounds
- * within a 0.1 tolerance.
+ * hint from the native layer. That hint is kept only if both of its dimensions are finite and
+ * positive and its aspect ratio matches the pixel bounds within a 0.1 tolerance.
  */
 using System;
 
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Rejects null mappings and sizes that are zero, negative, below epsilon or NaN.
+        /// Rejects null mappings, sizes that are zero, negative, below epsilon, NaN or infinite,
+        /// and mappings whose external X offset is NaN or infinite.
         /// </summary>
         private static bool IsMappingValid(EyeTrackerToMonitorMapping monitorMapping)
         {
@@ -42,17 +43,38 @@
             {
                 return false;
             }
-            if (monitorMapping.MonitorSizeMillimeters.Width < double.Epsilon || monitorMapping.MonitorSizeMillimeters.Height < double.Epsilon)
+            if (!IsPhysicalSizeValid(monitorMapping.MonitorSizeMillimeters.Width, monitorMapping.MonitorSizeMillimeters.Height))
             {
                 return false;
             }
-            // This separate check is needed because NaN < double.Epsilon is false, so the check
-            // above lets NaN through.
-            if (double.IsNaN(monitorMapping.MonitorSizeMillimeters.Width) || double.IsNaN(monitorMapping.MonitorSizeMillimeters.Height))
+            // The X offset is handed straight to the setup, so a non-finite value would end up in
+            // the screen plane geometry.
+            var offsetX = monitorMapping.ExternalOffsetMillimeters.X;
+            if (double.IsNaN(offsetX) || double.IsInfinity(offsetX))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only when both dimensions are finite and at least epsilon. Zero, negative, NaN and
+        /// infinite values are all rejected.
+        /// </summary>
+        private static bool IsPhysicalSizeValid(double width, double height)
+        {
+            // This separate check is needed because NaN < double.Epsilon is false, so the epsilon
+            // check below would let NaN through.
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return false;
+            }
+            if (width < double.Epsilon || height < double.Epsilon)
+            {
+                return false;
+            }
+            // Positive infinity passes the epsilon check, so it has to be rejected explicitly.
+            return !double.IsInfinity(width) && !double.IsInfinity(height);
         }
 
 
@@ -72,15 +94,17 @@
                 return null;
             }
 
-            // Only the X component of the stored external offset is passed to the setup.
+            // Only the X component of the stored external offset is passed to the setup;
+            // IsMappingValid has already rejected a NaN or infinite X.
             return new MovingLinesScreenPlaneSetup(eyeTrackerSpecifications, previousSizeAspectRatio, previousMapping.MonitorSizeMillimeters, previousMapping.ExternalOffsetMillimeters.X);
 
         }
 
 
         /// <summary>
-        /// Returns null when the native layer has no hint, throws ConfigurationException, or
-        /// reports a hint whose aspect ratio disagrees with the pixel bounds.
+        /// Returns null when the native layer has no hint, throws ConfigurationException, reports
+        /// a hint that is zero, negative, NaN or infinite in either dimension, or reports a hint
+        /// whose aspect ratio disagrees with the pixel bounds.
         /// </summary>
         private static Size? TryGetScreenSizeHint(string monitorInstanceId, ITetConfigNativeMethods nativeMethods)
         {
@@ -95,6 +119,13 @@
                     return null;
                 }
                 nativeMethods.LogInfo($"TryGetScreenSizeHint: Screen Size Hint {screenSizeHint.Value.Width}, {screenSizeHint.Value.Height}");
+                // A negative hint can still match the bounds ratio because the signs cancel, so
+                // the dimensions are checked before any ratio is compared.
+                if (!IsPhysicalSizeValid(screenSizeHint.Value.Width, screenSizeHint.Value.Height))
+                {
+                    nativeMethods.LogInfo("TryGetScreenSizeHint: Screen Size Hint rejected, dimensions must be finite and positive");
+                    return null;
+                }
                 var screenSizeHintAspectRatio = new AspectRatio(screenSizeHint.Value.Width, screenSizeHint.Value.Height);
                 var screenBoundsAspectRatio = new AspectRatio(screenBounds);
                 nativeMethods.LogInfo($"TryGetScreenSizeHint: Screen Size Hint Aspect Ratio {screenSizeHintAspectRatio}, Real Aspect ratio {screenBoundsAspectRatio}");
